The move-request log example prints the three logged rows but never judges them. If a row cannot be found, nothing is printed for it, and if a column lost its text, only a careful reader would notice. In both cases the run can still exit with 0. The example should confirm that each request has exactly one row and that the customer and account numbers, documents and messages logged for it come back from that row. It should say per table what was found and what is missing, and exit with 1 if anything is. The rows should still be printed as now, and the mails still sent.

The example ends by turning its results into an exit code, and that code rests on three things: the sum in `written` being 13, `plainSent` and `attachmentSent`. The read-back in between contributes nothing. `PrintRow` is void, so whatever it sees in the database goes to the console and is then forgotten.

That matters because `written` only says how many rows the log calls claim to have touched. An update that touches its row but puts a text in no column, or stores it cut short, still counts as 1. The read-back is the one place where the stored content is in hand, so it is the right place to judge it.

The worst case is the quiet one. The loop in `PrintRow` prints a block per matching row, and its own comment says that nothing is printed when no row matches. With `written` at 13 and both mails accepted, a run in which the select on `StopServiceLog` finds nothing differs from a good run only by a block that isn't there, and it returns 0.

I want the method to answer yes or no as well as print. It becomes `PrintAndCheckRow`, takes the texts expected in the row, and returns true only when exactly one row matches and every expected text is among its column values. The method is private and its three calls sit together in `Main`, so the rename and the new return type reach nobody else.

The obvious alternative is to compare column by column, with a name for each expected value. The select uses `*` and the printing takes names from `reader.GetName(i)`, so the only column name this code relies on is `Request_Id`. Writing down the rest would tie the example to the schema script's naming, and I would have to confirm each name there first. Looking for each text among all the values of the row needs no names. The price is that two texts swapped between columns would pass. I accept that, because the names and values are still printed side by side for anyone who wants to look.

Not everything logged can be recognised by value. A flag reads back as true or false and could match any other flag, and the date probably comes back with a different precision than `DateTime.Now` has. Those stay printed only, and so does the error type name, since I take the error message as the evidence for that last stop update. The comment above the calls says this, so nobody reads the check as covering more than it does. The texts I list must agree with what the create and update calls earlier in `Main` pass, and I have to check them against those calls one by one.

Exact string equality would be too strict in one respect. If the document columns are of the database's xml type, which I have not confirmed, an empty element may come back as `<XMoveOut />` although it went in as `<XMoveOut/>`. A fixed-width character column would pad a number with trailing blanks. Neither is a loss of data. I therefore strip whitespace from both sides before comparing, so both spellings of the element become `<XMoveOut/>`. A text cut short or altered in any other character still fails.

Take a stop row whose error message was never stored, with all counts and mails fine. Under the present lines the block for `StopServiceLog` shows an empty value for that column and the program returns 0. Under the new lines the same block is printed, followed by `  missing from StopServiceLog: No answer in 30 s` and `StopServiceLog rows found: 1 of 1, texts read back: 5 of 6`, and the program returns 1.

Now take no matching start row at all. Today that prints nothing for `StartServiceLog`. With the change, the six expected texts are each reported missing, the summary reads `StartServiceLog rows found: 0 of 1, texts read back: 0 of 6`, and the exit code is 1. In the good case the only visible difference is one extra summary line per table, ending in 6 of 6 for start and stop and 8 of 8 for transfer.

More than one row for a request id is also a failure, hence the comparison with exactly 1. In that case the values of all the rows land in one set, so the texts may all be found, but the row count alone makes the result false. Null columns need no special branch: `Convert.ToString` gives an empty string for `DBNull`, which equals none of the expected texts, and the printing concatenates the value just as it does now.

The three results are combined with `&=` and not with `&&`. A short circuit would skip the stop and transfer rows once the start row had failed, and those rows are printed today. For the same reason a failed check does not return early: both mails are still attempted, and the verdict is folded into the final return expression next to the conditions already there. The comment on that return and the file header describe what decides the outcome, and the class summary describes what is done with the rows, so they change with it. `HashSet` and the query methods need two more imports from the standard library.

If a test drives this program, it should pin down four outcomes: an intact run returns 0, a row deleted before the read-back returns 1, a row with one text blanked returns 1 and names that text, and a document that differs only in the blank before its closing slash still passes. The middle two are the cases where today's exit code is wrong. I would also confirm once, against the real schema, that no later update of a request clears a text that an earlier one stored, because the check expects all of them to be there at the end.

@@ -1,15 +1,18 @@
 /*
  * Exercises the move-request log from end to end. It first makes sure the database exists, using a
  * schema script embedded in the logging assembly, then writes a start, a stop and a transfer
- * request and updates each one several times. The three rows are then read back by request id, and
- * a plain mail and a mail with an attachment are sent. Each request's create call must come before
- * its updates, because all of them address the row by the same Guid. The summed row counts and
- * both mail results decide the exit code.
+ * request and updates each one several times. The three rows are then read back by request id and
+ * compared with the texts that were logged, and a plain mail and a mail with an attachment are
+ * sent. Each request's create call must come before its updates, because all of them address the
+ * row by the same Guid. The summed row counts, the comparison and both mail results decide the
+ * exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Text;
 using ZaldaNo.Common.Services.DbLogging;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Creates the move-request logging database, logs a start, a stop and a transfer request
-    /// through all their stages, prints the rows, and sends a plain mail and one with an
-    /// attachment. The server and mail settings come from the config file.
+    /// through all their stages, prints the rows and checks them against what was logged, and sends
+    /// a plain mail and one with an attachment. The exit code is 0 only if all of it worked. The
+    /// server and mail settings come from the config file.
     /// </summary>
     public static class Program
     {
@@ -64,9 +68,19 @@
             // 13 and the line reads "13 of 13".
             Console.WriteLine("rows written or updated: " + written + " of 13");
 
-            PrintRow(connectionString, "StartServiceLog", startId);
-            PrintRow(connectionString, "StopServiceLog", stopId);
-            PrintRow(connectionString, "TransferServiceLog", transferId);
+            // The numbers, documents and messages logged above must come back from their rows. The
+            // flags, the date and the error type name are only printed. "&=" does not short-circuit,
+            // so all three rows are printed even when an earlier one fails.
+            var rowsComplete = PrintAndCheckRow(connectionString, "StartServiceLog", startId,
+                "1111111115", "4000012345", "[{\"Date\":\"2025-07-01\"}]", "{\"StartDate\":\"2025-07-01\"}",
+                "<XMoveIn/>", "<XMoveInResult/>");
+            rowsComplete &= PrintAndCheckRow(connectionString, "StopServiceLog", stopId,
+                "2222222225", "[{\"Date\":\"2025-07-02\"}]", "{\"StopDate\":\"2025-07-02\"}",
+                "Stop date is a holiday", "<XMoveOut/>", "No answer in 30 s");
+            rowsComplete &= PrintAndCheckRow(connectionString, "TransferServiceLog", transferId,
+                "3333333335", "4444444445", "4000067890", "Meter access issue",
+                "[{\"Date\":\"2025-07-03\"}]", "{\"MoveInDate\":\"2025-07-03\"}",
+                "<XTransfer/>", "<XTransferResult/>");
 
             var mailing = new DefaultMailingService();
             var plainSent = mailing.SendMessage("noreply@zaldano.example", "ZaldaNo", "customer@zaldano.example",
@@ -81,13 +95,19 @@
                     "Your move request", "<p>Your request is attached.</p>", true, new Attachment(content, "move-request.csv", "text/csv"));
             }
             Console.WriteLine("mail with attachment sent: " + attachmentSent);
-            // Returns 0 only when all 13 rows were counted and both sends returned true, and 1
-            // otherwise.
-            return written == 13 && plainSent && attachmentSent ? 0 : 1;
+            // Returns 0 only when all 13 rows were counted, the three rows were read back complete
+            // and both sends returned true, and 1 otherwise.
+            return written == 13 && rowsComplete && plainSent && attachmentSent ? 0 : 1;
         }
 
-        private static void PrintRow(string connectionString, string table, string requestId)
+        /// <summary>
+        /// Prints the row of a request and returns true only if exactly one row exists and each of
+        /// the expected texts is the value of one of its columns.
+        /// </summary>
+        private static bool PrintAndCheckRow(string connectionString, string table, string requestId, params string[] expectedTexts)
         {
+            var rowCount = 0;
+            var storedTexts = new HashSet<string>();
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -98,17 +118,38 @@
                 using (var reader = command.ExecuteReader())
                 {
                     // One block is printed per matching row, with every column as name = value. If
-                    // no row matches, nothing is printed.
+                    // no row matches, only the missing texts and the summary below are printed.
                     while (reader.Read())
                     {
+                        rowCount++;
                         Console.WriteLine(table + ":");
                         for (var i = 0; i < reader.FieldCount; i++)
                         {
-                            Console.WriteLine("  " + reader.GetName(i) + " = " + reader.GetValue(i));
+                            var value = reader.GetValue(i);
+                            Console.WriteLine("  " + reader.GetName(i) + " = " + value);
+                            storedTexts.Add(WithoutWhitespace(Convert.ToString(value)));
                         }
                     }
                 }
             }
+
+            var missingTexts = expectedTexts.Where(text => !storedTexts.Contains(WithoutWhitespace(text))).ToList();
+            foreach (var text in missingTexts)
+            {
+                Console.WriteLine("  missing from " + table + ": " + text);
+            }
+            Console.WriteLine(table + " rows found: " + rowCount + " of 1, texts read back: "
+                + (expectedTexts.Length - missingTexts.Count) + " of " + expectedTexts.Length);
+            return rowCount == 1 && missingTexts.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops all whitespace, so that column padding or a database writing an empty XML element
+        /// with a blank before the slash does not count as a difference.
+        /// </summary>
+        private static string WithoutWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
